A selectable label on Android keeps the look it has when it is first shown. If a page later changes the label's text color or font attributes, through a binding or a trigger for example, the screen still shows the old color and style, although new text does come through. A label that is both bold and italic is also drawn as plain text from the start. Color and font style should follow the label for as long as it is on screen, and bold and italic together should show as both. Text sizing, which fits the text to the bounds, stays as it is.

The renderer copies the label's state to the TextView when the element is set, and from then on it relies on OnElementPropertyChanged to keep the two in step. That handler compares e.PropertyName with "Text" and does nothing for any other name. The shared label can therefore hold one color or style while the native view draws another, and nothing visible on the shared side explains the difference.

The second fault is in how the style is chosen at creation. The switch on label.FontAttributes has cases for None, Bold and Italic, and everything else lands in default, which sets TypefaceStyle.Normal. FontAttributes is a flags enum, so Bold | Italic is a legitimate value and not a mistake by the page author. Asking for both gives less emphasis than asking for either one, which is surely not what anyone setting them wants.

These two belong together. If I only forward FontAttributes changes, a label going from Bold to Bold | Italic turns plain at runtime, which is worse than not reacting at all. If I only fix the mapping, a label that becomes bold and italic after creation still never shows it. One piece of code should decide the typeface, and both creation and later changes should go through it.

Two values make the gap concrete. Take a label created with TextColor black that is then set to red. The property name is "TextColor", the comparison with "Text" fails, and the text stays black. With the new handler the name matches its own case, and Control.SetTextColor receives the converted red. Now take a label created with FontAttributes.Bold | FontAttributes.Italic. At present no case matches and the typeface is Normal. With the flags read one at a time, the style starts at Normal, gains Bold, then gains Italic, and the view gets the combined style.

For the mapping I could simply add a fourth case for Bold | Italic to the existing switch. That would work, but the switch would still have to move somewhere both callers can reach, and it lists combinations where the type describes independent flags. Testing each flag is shorter and says what is meant. Android's style constants are bit values too, with bold-italic being the union of the other two, so combining them with |= yields a value SetTypeface understands. The three values handled today keep their results: None gives Normal, Bold gives Bold and Italic gives Italic.

The helper, UpdateTypeface, takes the view and the label as arguments instead of reading Control and Element. During OnElementChanged the typeface is set on textView before SetNativeControl runs, so on first creation Control is still null at that point. Passing the view explicitly lets the same code serve both moments without reordering the setup. Color needs no helper, because it is a single call, and the handler can use the same ToAndroid conversion that creation uses.

In the handler I check Control once at the top and then switch on the property name. The case labels use nameof on the SelectableLabel members, so a rename on the shared class breaks the build here instead of silently stopping updates. The Text case still assigns the sender's Text to the control, and base.OnElementPropertyChanged is still called first. All of this assumes that SelectableLabel raises change notifications under the names TextColor and FontAttributes. That is probably so, since Text already works that way and bindable properties normally notify under their own names, but it is worth confirming in the shared class.

FontSize is the tempting fourth case, and I leave it out deliberately. The view has uniform auto-sizing switched on, and while that is active Android ignores values given to TextSize and picks a size that fits the bounds. Forwarding FontSize would look like support and do nothing. Making it effective means turning auto-sizing off, which could change how every existing label is laid out, and that is a separate decision. I would rather state this in the comments next to the auto-size call and in the handler, so the omission reads as a choice.

Going back is as important as going forward. When a label moves from Bold to None, the style passed is Normal with a null typeface, which returns the view to the default face, so emphasis does not stick. Clearing TextColor to the unset value goes through the same conversion as it does at creation, so the result matches what a freshly created label with that value gets. Whether that conversion gives a pleasant color for an unset value is an existing question, and I do not alter it here.

The comments have to move with the behavior. The header says that only changes to Text reach the native view, the handler says color and font are not applied, and the remark above the switch says the combined value renders as Normal. Each of these becomes false, so each is rewritten or goes away along with the code it describes.

A test, probably a device test given the native view, should pin down a few things. Creating a label with each of the four combinations of Bold and Italic should give the matching typeface style. Changing TextColor and FontAttributes after creation should be reflected on the control, including the step from Bold | Italic back to None. Changing Text should still update the control and leave its color and style alone. The one visible difference for existing pages is that labels already asking for both attributes, or already changing color or style at runtime, now show what they ask for.

@@ -1,8 +1,8 @@
 /*
  * Renders the shared SelectableLabel on Android as a TextView whose text the user can select and
  * copy. When the element is set, it copies the text, color, font style and size from the element.
- * After that, only changes to Text are pushed to the native view. OnAttachedToWindow turns the
- * control off and back on each time it is attached.
+ * After that, changes to Text, TextColor and FontAttributes are pushed to the native view.
+ * OnAttachedToWindow turns the control off and back on each time it is attached.
  */
 using RENBEDOR.Mobile.Tech.CustomControls;
 using Android.Widget;
@@ -41,30 +41,13 @@
             textView.LongClickable = true;
 
             textView.SetTextIsSelectable(true);
-            // Uniform auto-sizing scales the text to fit the view's bounds.
+            // Uniform auto-sizing scales the text to fit the view's bounds. While it is on, Android
+            // ignores the TextSize set below.
             textView.SetAutoSizeTextTypeWithDefaults(Android.Widget.AutoSizeTextType.Uniform);
             textView.Text = label.Text;
             textView.SetTextColor(label.TextColor.ToAndroid());
 
-            // Bold and Italic map to the matching typefaces; a combined Bold|Italic value matches
-            // no case and renders as Normal.
-            switch (label.FontAttributes)
-            {
-                case FontAttributes.None:
-                    textView.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
-                    break;
-
-                case FontAttributes.Bold:
-                    textView.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                    break;
-
-                case FontAttributes.Italic:
-                    textView.SetTypeface(null, Android.Graphics.TypefaceStyle.Italic);
-                    break;
-                default:
-                    textView.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
-                    break;
-            }
+            UpdateTypeface(textView, label);
 
             textView.TextSize = (float)(label.FontSize);
 
@@ -75,14 +58,26 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only Text is mirrored after creation; later changes to color, font or size are not
-            // applied here.
-            if (e.PropertyName == "Text")
+            if (Control == null)
+                return;
+
+            var label = (SelectableLabel)sender;
+
+            // FontSize is left out on purpose: auto-sizing picks the text size, so a new value
+            // would have no effect on the native view.
+            switch (e.PropertyName)
             {
-                if (Control != null)
-                {
-                    Control.Text = ((SelectableLabel)sender).Text;
-                }
+                case nameof(SelectableLabel.Text):
+                    Control.Text = label.Text;
+                    break;
+
+                case nameof(SelectableLabel.TextColor):
+                    Control.SetTextColor(label.TextColor.ToAndroid());
+                    break;
+
+                case nameof(SelectableLabel.FontAttributes):
+                    UpdateTypeface(Control, label);
+                    break;
             }
         }
 
@@ -98,5 +93,22 @@
                 Control.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Applies the label's font attributes to the native view. Bold and Italic are separate
+        /// flags, so each one is checked on its own and both can be set together.
+        /// </summary>
+        static void UpdateTypeface(TextView view, SelectableLabel label)
+        {
+            var style = Android.Graphics.TypefaceStyle.Normal;
+
+            if ((label.FontAttributes & FontAttributes.Bold) != 0)
+                style |= Android.Graphics.TypefaceStyle.Bold;
+
+            if ((label.FontAttributes & FontAttributes.Italic) != 0)
+                style |= Android.Graphics.TypefaceStyle.Italic;
+
+            view.SetTypeface(null, style);
+        }
     }
 }
